The rewarded-video bonus on the result screen is not robust. Confirming the "watch ad" popup more than once can start several ads for one offer, and each finished ad pays the bonus again. If an ad fails, the player gets no feedback at all. If an ad result arrives after the panel has been hidden, the result is applied anyway, and it leaves the next game's result screen with no bonus offer. Each showing of the panel should offer one bonus that can be claimed at most once. A failed ad should report an error and leave the offer open, and late results should be ignored.

Today the panel tracks the bonus with a single flag, m_showBonus. While it is false, SetData rolls a new multiplier through BonusData and shows the bonus button. CompleteSeeAds sets it to true before calling SetData again, so the roll is not repeated. OnDisable resets it to false. Nothing records that an ad is currently playing, and nothing ties an ad result to the showing of the panel that started it.

The first gap is re-entry. SeeAds opens a confirmation popup whenever Advertisement.IsReady() is true, with GoSeeMovie as its confirm action. GoSeeMovie calls Advertisement.Show unconditionally. Tapping the bonus button twice opens two popups, and confirming both starts two ads on the same m_showOpt. Each Finished result runs CompleteSeeAds. Take 5 earned gems and a roll of 3, so m_sum is 15. The first Finished passes 15 to SetEarnGemSum, hands the earned amount to m_stage.SetGem and clears it. The second Finished does the same again with the same m_sum of 15. So the bonus is probably credited twice for one offer.

The second gap is the callback outliving the showing. Suppose an ad starts and the panel is then disabled before the result comes back. OnDisable sets m_showBonus to false. When Finished arrives, CompleteSeeAds still runs. It hides m_resultBallonBtn, sets m_showBonus to true, calls SetData on a hidden panel and grants m_sum from the game that is already over.

The next time the panel is enabled, OnEnable calls Start and Start calls SetData. Because m_showBonus is still true, BonusData is skipped and the button stays inactive. The next game gets no bonus offer at all. Granting the stale reward is also questionable: the earned-gem value in AppData probably already belongs to the new game by then.

The third gap is failure feedback. OnAdsShowResultPlusCallBack only acts on ShowResult.Finished. A Failed result does nothing, so the player tapped, confirmed and saw nothing happen. Skipped also does nothing. That is acceptable, because the button stays up and the offer stays open, so I leave skipping silent.

I replace the boolean with a small private state for the current offer: Offered, Watching or Claimed. A second boolean for "ad in progress" would leave combinations that mean nothing, such as claimed and still watching. Three states say exactly where the offer stands. SetData rolls the bonus only in Offered, which matches the old !m_showBonus check in every path that reaches it. OnDisable puts the state back to Offered, and CompleteSeeAds sets Claimed before its SetData call, as the flag did. The field is private, so no caller depends on it.

SeeAds returns early unless the state is Offered. That keeps a claimed offer from opening another popup if the button were still reachable. It cannot stop two popups from being opened before either is confirmed, because the state only changes when an ad starts. The real gate is therefore in GoSeeMovie. It does nothing unless the state is Offered, and it moves the state to Watching before calling Advertisement.Show. With two popups confirmed, the first starts the ad and the second finds Watching and returns, so only one ad can run at once for the offer.

To match results to showings, I keep a counter, m_showingId, that OnDisable increments. GoSeeMovie records the current value in m_adShowingId when it starts an ad. The callback ignores any result unless the state is Watching and m_adShowingId equals m_showingId. The state check alone already drops the common case, since OnDisable resets the state to Offered. The counter covers the rarer case where the panel is shown again and a new ad is started before the old result comes back. The old result would then find Watching, but with the wrong showing number.

I considered giving each Advertisement.Show call its own ShowOptions with a closure that captures the showing number. That would change how Start wires m_showOpt.resultCallback. A stored number compared in the existing callback keeps the wiring as it is and reads more plainly.

In the callback, Finished still goes to CompleteSeeAds. Skipped returns the state to Offered, so the same multiplier stays on offer and the player can try again. Failed, and anything else, returns to Offered and shows the same "ERROR" popup that SeeAds already shows when no ad is ready. To avoid writing that popup code twice, I move it out of SeeAds into a small private method and call it from both places. The popup text, popup type and the empty CloseAdPopUp action are unchanged.

Some things stay exactly as they are. The multiplier roll, the button and text contents, the rich-text colours, the order of calls inside CompleteSeeAds and the retention event are untouched. Start still sets the callback on m_showOpt and OnEnable still calls Start. The public surface is unchanged too. The scene builder wires SeeAds to the bonus button and assigns m_stage and the Text and GameObject fields, and all of those keep their names and types. The play test reads m_resultBallonText and parses what follows the leading "X"; BonusData still writes "X" followed by the roll, so that keeps working. The header comment describes the m_showBonus flag and the call chain, so I rewrite it to describe the states, the showing check and the failure popup. I also update the comment in CompleteSeeAds that names the flag.

Edge cases: suppose Advertisement.Show fails synchronously because the ad stopped being ready between the popup and the confirm. The callback then arrives while the state is already Watching with a matching showing number, so it is handled as a normal failure. The offer reopens and the error popup appears. A Finished result after a claim is dropped because the state is Claimed. OnDisable during Watching reopens the offer for the next showing and also makes the in-flight result stale.

A test should pin down several things. Confirming GoSeeMovie twice produces only one Show and one grant. A Failed result leaves the bonus button active and the multiplier text unchanged. A Finished result delivered after the panel was disabled and re-enabled grants nothing and leaves the new showing's button active with a freshly rolled "X" value. A normal Finished result still hides the button and credits the bonus once.

@@ -1,9 +1,13 @@
 /*
  * Shows the end-of-game score, best score, gem total and gems earned, and offers a random
  * multiplier on the earned gems in return for watching a rewarded video. OnEnable calls Start, so
- * the panel fills itself each time it is shown. OnDisable clears m_showBonus, so the next showing
- * rolls a new bonus. An ad goes through SeeAds, then a popup, GoSeeMovie, Advertisement.Show and
- * OnAdsShowResultPlusCallBack. Only a finished ad grants the bonus.
+ * the panel fills itself each time it is shown. Each showing offers one bonus: m_bonusState moves
+ * from Offered to Watching when an ad starts, and to Claimed when a finished ad grants it. Only
+ * one ad can run per offer. A skipped ad leaves the offer open; a failed ad shows an error popup
+ * and leaves it open too. OnDisable reopens the offer and starts a new showing, so the next
+ * showing rolls a new bonus and any ad result that arrives for an earlier showing is ignored.
+ * An ad goes through SeeAds, then a popup, GoSeeMovie, Advertisement.Show and
+ * OnAdsShowResultPlusCallBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +25,17 @@
 	public Text m_resultEarnGemText;
 
 	private AppData m_appData;
-	private bool m_showBonus = false;
+	// Where the bonus offer of the current showing stands.
+	private enum BonusState {
+		Offered,
+		Watching,
+		Claimed
+	}
+
+	private BonusState m_bonusState = BonusState.Offered;
+	// Counts showings of the panel, so an ad result can be matched to the showing that started it.
+	private int m_showingId = 0;
+	private int m_adShowingId = -1;
 	private int m_sum;
 
 	public Stage m_stage;
@@ -50,7 +64,7 @@
 		// Rich text shows the gem total in white and the earned gems in yellow.
 		m_resultEarnGemText.text = "<color=#FFFFFFFF>" + gem + "</color><color=#FFD54EFF> + " + earnGem + "</color>";
 
-		if (!m_showBonus) {
+		if (m_bonusState == BonusState.Offered) {
 			BonusData ();
 		}
 
@@ -70,16 +84,25 @@
 	}
 
 	public void SeeAds() {
+		// One ad per offer: taps while an ad is running or after the bonus was granted do nothing.
+		if (m_bonusState != BonusState.Offered) {
+			return;
+		}
+
 		if (Advertisement.IsReady()) {
 			NormalPopup popUp = m_appData.gamePopUp (m_stage.m_canvas.transform);
 			if (popUp != null) {
 				popUp.setPopType ("MOVE CONTINUE?", NormalPopup.POP_8, GoSeeMovie);
 			}
 		} else {
-			NormalPopup popUp = m_appData.gamePopUp (m_stage.m_canvas.transform);
-			if (popUp != null) {
-				popUp.setPopType ("ERROR", NormalPopup.POP_ERR, CloseAdPopUp);
-			}
+			ShowAdErrorPopUp ();
+		}
+	}
+
+	private void ShowAdErrorPopUp() {
+		NormalPopup popUp = m_appData.gamePopUp (m_stage.m_canvas.transform);
+		if (popUp != null) {
+			popUp.setPopType ("ERROR", NormalPopup.POP_ERR, CloseAdPopUp);
 		}
 	}
 
@@ -91,8 +114,9 @@
 		
 		// close button setActive false.
 		m_resultBallonBtn.SetActive (false);
-		// Setting m_showBonus before SetData stops the bonus from being rolled again.
-		m_showBonus = true;
+		// Marking the offer claimed before SetData stops the bonus from being rolled again
+		// and stops any further ad from being started for it.
+		m_bonusState = BonusState.Claimed;
 
 		m_appData.SetEarnGemSum (m_sum);
 		SetData ();
@@ -106,13 +130,36 @@
 	}
 
 	private void OnAdsShowResultPlusCallBack(ShowResult result) {
-		// Only an ad watched to the end grants the bonus.
-		if (result == ShowResult.Finished) {
+		// A result that belongs to no running ad, or to an earlier showing of the panel, is
+		// dropped: that game is over and its offer has already been reopened.
+		if (m_bonusState != BonusState.Watching || m_adShowingId != m_showingId) {
+			return;
+		}
+
+		switch (result) {
+		case ShowResult.Finished:
+			// Only an ad watched to the end grants the bonus.
 			CompleteSeeAds ();
+			break;
+		case ShowResult.Skipped:
+			// Leave the same offer open so the player can try again.
+			m_bonusState = BonusState.Offered;
+			break;
+		default:
+			m_bonusState = BonusState.Offered;
+			ShowAdErrorPopUp ();
+			break;
 		}
 	}
 
 	private void GoSeeMovie() {
+		// A second confirmation popup for the same offer must not start another ad.
+		if (m_bonusState != BonusState.Offered) {
+			return;
+		}
+
+		m_bonusState = BonusState.Watching;
+		m_adShowingId = m_showingId;
 		Advertisement.Show ("rewardedVideo", m_showOpt);
 	}
 
@@ -120,6 +167,7 @@
 		Start ();
 	}
 	void OnDisable() {
-		m_showBonus = false;
+		m_bonusState = BonusState.Offered;
+		m_showingId++;
 	}
 }
